The Show command under Overloads prints only the name of each latched meter entry. An operator cannot tell which overload latched first, when it happened, or whether the entry has overloaded again since, because repeat activations are dropped. With nothing latched it prints nothing at all, which looks like a broken command. Show should list entries oldest first, each with its local latch time and, if it activated again, how many times and when last. It should say so when nothing is latched, and be safe to run while overloads arrive. Clearing and the global overload state must behave as today.

The manager keeps one `ILatchedMeterOverload` per `MeterEntry` in `m_currentOverloads`, and Show walks the values and prints `overload.Entry` for each. That answers which entries are latched and nothing more. Someone chasing a distorted signal wants to know which entry went first and whether it is still happening, and neither can be worked out from a list of names.

The cause is that the information is thrown away when it arrives. `OnOverloadActivated` adds the overload when the entry is not yet a key and otherwise does nothing, so no time is taken on the first activation and a later one leaves no trace. No change to the printing alone can fix this. The handler has to note the moment of the first activation and count the ones after it.

I need somewhere to put those facts. One choice is extra dictionaries for times and counts beside `m_currentOverloads`, but then each clear path must tidy all of them, and a missed removal would show a stale time the next time that entry latches. Another is to put the time on `ILatchedMeterOverload`, but that interface belongs to whoever produces the overloads, and the count only has meaning while this manager holds the entry. A small private class that wraps the overload together with its times and count fits best: removing the entry drops everything with it.

So the dictionary's value type becomes that wrapper, and both clear methods reach the overload through it. They still call `ClearOverload` once for each entry they clear, inside the same lock, and entries that are not latched are still skipped by the failed lookup. The field is private, so the callers that build the manager, pass it a set of entries or clear everything see no difference in signatures or results.

In the handler I replace the `ContainsKey` test with `TryGetValue`, since a repeat now needs the held object. The branch for a new entry adds it and calls `UpdateGlobalOverloadState`, as now. The repeat branch only counts. It must not call the updater, because the set of held entries has not changed and the present code tells the updater only on the first activation. It also keeps the first overload object rather than swapping in the one from the later event, which is what happens today.

Times are stored in UTC and turned into local time only when the text is built. Sorting on local time would go wrong in the hour when daylight saving ends: an overload at 02:50 followed twenty minutes later by one at 02:10 would come out reversed. An operator reads a wall clock, though, so the printed value should be local. A correction to the system clock can still disturb the order, which I accept for a diagnostic listing.

The order has to be explicit. A `Dictionary` makes no promise about enumeration order, and after a removal a new entry may well take the freed slot and appear ahead of older ones. `OrderBy` on the latch time solves that, and because it is a stable sort, two entries with an equal time simply keep the order in which they were enumerated. It needs `System.Linq`, which is part of the standard library.

Show also has a weakness that matters more once it reads counters: it enumerates `m_currentOverloads.Values` without taking `m_lock`, and the comment on the lock admits as much by naming only the handler and the clear methods. If an activation adds an entry on another thread during that loop, the enumerator can throw `InvalidOperationException`. I build the finished lines under the lock and write them after releasing it. Writing inside the lock would be simpler, but a console can block, and then the handler would wait on it. The text must be complete before the lock is released, because the count and last time can change afterwards. The lock's comment then has to cover every use.

Take an entry whose text is Mic 3 that activates at 14:03:22 on 6 May 2024 and again at 14:05:10 and 14:09:47. Under the present lines the second and third activations do nothing and Show prints just Mic 3. Under the new lines it prints Mic 3 latched 2024-05-06 14:03:22, repeats: 2, last at 2024-05-06 14:09:47. If the entry had activated only once, the line would stop after the first time, so the common case stays short. The entry's own text remains at the start of the line, which keeps the list easy to scan.

The other example is the empty one. Today the loop body never runs and Show returns without a word, so an operator cannot tell an idle system from a command that failed. Now it prints No overloads are latched. The same message appears after everything has been cleared. If Mic 3 is cleared and then overloads again, it gets a fresh wrapper, so its latch time is the new one and its repeats begin from zero. That is right, since the count describes the current latch and not the life of the entry.

One thing still has to be checked: whether the cache raises `OverloadActivated` again for an entry that is already latched. The comment in the handler speaks of repeat activations, so it probably does in at least some cases. If it raises the event only on the first latch, the repeat part never appears, and the latch time and ordering are still worth having. Anything that reads the console output of Show by matching whole lines would notice the longer text, but this is a diagnostic command for people, so I think that is unlikely.

A test should raise the event twice for one entry and verify that the updater is told once and that Show reports one repeat. It should latch two entries and find the older one first, clear one and latch it again to see the repeat count gone, and run Show with nothing held to get the message. It should also pin down that each clear method still calls `ClearOverload` on the held overload. The times come straight from `DateTime.UtcNow`, so a test should match the shape of the timestamp and not an exact value. Injecting a clock would mean widening the constructor, which a diagnostic listing does not justify.

@@ -1,6 +1,7 @@
 // System
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 // PRIRORA
 using PRIRORA.UtilsLib;
@@ -14,6 +15,44 @@
     /// whether any remain; entries are cleared one by one or all at once.
     /// </summary>
     public class LatchedMeterOverloadsManager {
+        /// <summary>
+        /// Pairs a latched overload with the time it latched and the repeat activations seen
+        /// since; dropped as a whole when the entry is cleared.
+        /// </summary>
+        private class HeldOverload {
+            private DateTime m_lastRepeatUtc;
+            private int m_repeatCount;
+
+            public HeldOverload(ILatchedMeterOverload overload, DateTime latchedUtc) {
+                Overload = overload;
+                LatchedUtc = latchedUtc;
+            }
+
+            public ILatchedMeterOverload Overload { get; }
+
+            /// <summary>
+            /// Kept in UTC so that sorting by it is not upset by a daylight saving change.
+            /// </summary>
+            public DateTime LatchedUtc { get; }
+
+            public void AddRepeat(DateTime repeatedUtc) {
+                m_repeatCount++;
+                m_lastRepeatUtc = repeatedUtc;
+            }
+
+            /// <summary>
+            /// Gives the line for the Show command, with times in local time; repeats are
+            /// mentioned only if there were any.
+            /// </summary>
+            public string Describe() {
+                string text = $"{Overload.Entry} latched {LatchedUtc.ToLocalTime():yyyy-MM-dd HH:mm:ss}";
+                if (m_repeatCount > 0) {
+                    text += $", repeats: {m_repeatCount}, last at {m_lastRepeatUtc.ToLocalTime():yyyy-MM-dd HH:mm:ss}";
+                }
+                return text;
+            }
+        }
+
         /// <summary>
         /// Registers Reset and Show commands under an Overloads level of the command interpreter;
         /// both act on the owning manager.
@@ -40,7 +79,8 @@
         }
 
         /// <summary>
-        /// Guards m_currentOverloads in the event handler and in both clear methods.
+        /// Guards m_currentOverloads, and the objects held in it, wherever they are read or
+        /// changed.
         /// </summary>
         private readonly object m_lock = new object();
         private readonly ILatchedMeterOverloadsCache m_overloadCache;
@@ -48,7 +88,7 @@
         /// <summary>
         /// Holds one overload per latched meter entry; its Count decides the global overload flag.
         /// </summary>
-        private readonly Dictionary<MeterEntry, ILatchedMeterOverload> m_currentOverloads = new Dictionary<MeterEntry, ILatchedMeterOverload>();
+        private readonly Dictionary<MeterEntry, HeldOverload> m_currentOverloads = new Dictionary<MeterEntry, HeldOverload>();
 
         public LatchedMeterOverloadsManager(ILatchedMeterOverloadsCache overloadCache, IGlobalLatchedOverloadsUpdater updater) {
             m_overloadCache = overloadCache;
@@ -63,10 +103,12 @@
 
         private void OnOverloadActivated(object sender, LatchedMeterOverloadEventArgs e) {
             lock (m_lock) {
-                // A repeat activation for an entry already held is ignored, so the updater is told
-                // only on the first one.
-                if (!m_currentOverloads.ContainsKey(e.Overload.Entry)) {
-                    m_currentOverloads.Add(e.Overload.Entry, e.Overload);
+                // A repeat activation for an entry already held is only counted, so the updater is
+                // told only on the first one.
+                if (m_currentOverloads.TryGetValue(e.Overload.Entry, out var held)) {
+                    held.AddRepeat(DateTime.UtcNow);
+                } else {
+                    m_currentOverloads.Add(e.Overload.Entry, new HeldOverload(e.Overload, DateTime.UtcNow));
                     UpdateGlobalOverloadState();
                 }
             }
@@ -79,8 +121,8 @@
         public void ClearLatchedOverloads(IReadOnlyCollection<MeterEntry> overloadMeterEntries) {
             lock (m_lock) {
                 foreach (var entry in overloadMeterEntries) {
-                    if (m_currentOverloads.TryGetValue(entry, out var overload)) {
-                        overload.ClearOverload();
+                    if (m_currentOverloads.TryGetValue(entry, out var held)) {
+                        held.Overload.ClearOverload();
                         m_currentOverloads.Remove(entry);
                     }
                 }
@@ -90,8 +132,8 @@
 
         public void ClearAllLatchedOverloads() {
             lock (m_lock) {
-                foreach (var overload in m_currentOverloads.Values) {
-                    overload.ClearOverload();
+                foreach (var held in m_currentOverloads.Values) {
+                    held.Overload.ClearOverload();
                 }
                 // Clearing after the loop avoids changing the dictionary while its values are
                 // being enumerated.
@@ -109,11 +151,24 @@
         }
 
         /// <summary>
-        /// Writes each held entry to the console for the Show command.
+        /// Writes each held entry to the console for the Show command, oldest first, or a message
+        /// when none is held.
         /// </summary>
         private void ShowAllOverloads() {
-            foreach (var overload in m_currentOverloads.Values) {
-                Console.WriteLine($"{overload.Entry}");
+            List<string> lines;
+            lock (m_lock) {
+                lines = m_currentOverloads.Values
+                    .OrderBy(held => held.LatchedUtc)
+                    .Select(held => held.Describe())
+                    .ToList();
+            }
+
+            // Written outside the lock so that a slow console does not hold up the event handler.
+            if (lines.Count == 0) {
+                Console.WriteLine("No overloads are latched");
+            }
+            foreach (var line in lines) {
+                Console.WriteLine(line);
             }
         }
     }
